A device access fault says whether the device was connected, but that answer is false both when the device was disconnected and when nobody ever supplied the state. Code handling the fault can therefore tell an operator that a device is disconnected when this is simply unknown. We need to be able to tell the two apart. It should also be possible to create a fault with its device name, backing and connection state in one step, and to get a typed list of only those faults that really state a given connection state. What Connected returns today must not change.

The connection state lives in a plain bool, mConnected, and the Connected property simply reads and writes it. The comment on the field already admits the consequence: a fault on which nobody set the value reports the device as not connected. The information is lost at the moment of assignment, because the setter stores the value and leaves no trace that it ran. No code that reads the fault later can recover the difference, however careful it is.

Take two faults built from the message "cannot open". On the first, Connected is assigned false because the device really was disconnected. On the second, it is never assigned. Under the present lines both return false from Connected and nothing else on the property separates them. With the change, Connected still returns false for both, but IsConnectedReported() returns true for the first and false for the second. A fault assigned true returns true from both.

The obvious alternative is to make Connected a nullable bool. I reject it because it changes the type of a public property: any caller that tests it directly in a condition would stop compiling, and the property carries a FilteredAs attribute, so something probably reads it by reflection and expects a bool. Remembering separately whether the setter has run leaves the type, the default and every value returned today alone, and it only adds an answer for those who ask.

For the same reason I expose that answer as a method and not as another public property. The properties that describe the fault are marked for filtering, and a new public property beside them could be taken for part of the fault's data by whatever walks the type. A method stays out of that discussion. The backing flag is protected and carries the m prefix, like the field it accompanies. CannotAccessVmDisk and CannotAccessNetwork both derive from this class, so they gain the method without any work. If either assigns mConnected directly instead of going through the property, that assignment would not count as reported; I think that is unlikely, but it should be checked.

Creating a fault is the other half. The only public constructor takes just a message, so anyone raising the fault has to assign the remaining values afterwards, and forgetting the connection state is exactly how an unknown state ends up looking like a disconnected device. A constructor that takes the message, device, backing and connection state makes the state a required argument. It assigns through Connected and not through the field, so passing false counts as a reported false. The one-argument constructor stays as it is and leaves the state unreported, which is honest. The four-argument form cannot be confused with the existing overloads, which take at most two arguments.

The typed list needs something too, since the point of knowing the state is mostly to sort faults by it. Suppose an array holds A with Connected set to true, B with it set to false and C with it never set. Selecting on Connected being false gives B and C today, which is the misleading result in list form. FromReported with false gives a list holding only B, with true only A, and C appears in neither. I have it take a plain array and return the typed list, so that it builds on the standard Array.FindAll, which keeps the order of the elements.

Some edge cases deserve a decision. Null entries in the array are skipped, because they state nothing about any device; a null array is still an error and surfaces as the ArgumentNullException from FindAll. Copying the state from one fault to another through Connected marks the copy as reported even if the source was not, so code that copies should ask the source first. Assigning the property twice simply keeps the latest value, still reported.

The serialization constructor has an empty body and only passes its arguments to the base, so a fault restored that way starts with the state unreported and Connected false. That is consistent: this constructor restores no connection state, and the fault now says so. I leave the serialized contents alone, since adding entries there would touch a stored format for a question that does not need it.

Tests should pin the three states of a single fault: never set, set to false and set to true, each checked through both Connected and IsConnectedReported(). They should also check that the new constructor given false reports its state and carries the device and backing it was given. For the list, the A, B and C example with both values, plus a null entry and an empty array, covers the selection and its order. The comments on the field and at the top of the file need to describe the distinction as well.

@@ -1,7 +1,9 @@
 /*
  * Defines a CannotAccessVmComponent fault that describes one device by its name, its backing and
  * whether it was connected, plus a typed list of such faults. CannotAccessVmDisk extends it with a
- * nested fault.
+ * nested fault. A fault whose connection state was never given can be told apart from one that says
+ * the device was not connected, and the list can be built from only the faults that give a
+ * particular state.
  */
 using System;
 
@@ -38,15 +40,32 @@
       }
 
       /// <summary>
-      /// Defaults to false, so an unset fault reports the device as not connected.
+      /// Defaults to false, so on its own it cannot tell an unset state from a device that was not
+      /// connected; mConnectedReported makes that difference.
       /// </summary>
       protected bool mConnected;
+
+      /// <summary>
+      /// Becomes true when Connected is set, whatever the value.
+      /// </summary>
+      protected bool mConnectedReported;
 
       
       [FilteredAs("connected")]
       public bool Connected {
          get { return mConnected; }
-         set { mConnected = value; }
+         set {
+            mConnected = value;
+            mConnectedReported = true;
+         }
+      }
+
+      /// <summary>
+      /// True once Connected has been set, to either value. While this is false, the false that
+      /// Connected returns only means that the state is unknown.
+      /// </summary>
+      public bool IsConnectedReported() {
+         return mConnectedReported;
       }
 
       /// <summary>
@@ -54,6 +73,14 @@
       /// </summary>
       protected internal CannotAccessVmDevice() {}
       public CannotAccessVmDevice(String message) : base (message) {}
+      /// <summary>
+      /// Describes the device in full. The connection state counts as reported, even when false.
+      /// </summary>
+      public CannotAccessVmDevice(String message, string device, string backing, bool connected) : base (message) {
+         mDevice = device;
+         mBacking = backing;
+         Connected = connected;
+      }
       protected CannotAccessVmDevice(String message, Exception inner) : base (message, inner) {}
       protected CannotAccessVmDevice(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
       
@@ -77,5 +104,19 @@
       public void Append(CannotAccessVmDevice item) { base.Append(item); }
       public void Insert(int index, CannotAccessVmDevice val) { base.Insert(index, val); }
       public void Remove(CannotAccessVmDevice item) { base.Remove(item); }
+
+      /// <summary>
+      /// Builds a list of the faults that report the given connection state, in their existing
+      /// order. Faults whose state was never set are left out for either value, as are null entries.
+      /// </summary>
+      public static CannotAccessVmDeviceArray FromReported
+         (CannotAccessVmDevice[] faults, bool connected) {
+         return new CannotAccessVmDeviceArray(System.Array.FindAll<CannotAccessVmDevice>(faults,
+            delegate(CannotAccessVmDevice fault) {
+               return fault != null
+                  && fault.IsConnectedReported()
+                  && fault.Connected == connected;
+            }));
+      }
    }
 }
